When DORSATO_L50 is not set, these tests connect with one fixed connection string: host 127.0.0.1, port 55432, database accounts, user postgres. A developer whose PostgreSQL copy of the accounts data sits on another port, or under another database name or user, has to set DORSATO_L50 to a whole ODBC string. That means repeating the driver name and the driver options the tests depend on. Each of those parts should be overridable on its own through an environment variable, with today's values kept as defaults. Tests should pin down how the connection string is put together.

Today the constructor sets Globals.L50string from DORSATO_L50. If that variable is null, it falls back to one literal ODBC string. The literal packs together the driver name, server, port, database, user and two driver options, BoolsAsChar=0 and UseDeclareFetch=1. The file header says the same thing in prose: DORSATO_L50 when set, otherwise a local PostgreSQL connection. Nothing sits between those two choices. Someone who only needs port 5432 instead of 55432 must copy the whole literal into DORSATO_L50 and change one number in it.

That copy is where mistakes creep in. The two driver options are not cosmetic. The data tests read rows through Product, Customer and Company, and those classes probably expect booleans and large result sets to behave the way these options set them up. A hand-written DORSATO_L50 that leaves them out could make the data tests fail for reasons that have nothing to do with the code under test. The parts a developer really varies between machines are host, port, database name and user. The driver and its options belong to the test setup and should stay fixed.

So I want the fallback built from parts. There will be four environment variables, DORSATO_PG_HOST, DORSATO_PG_PORT, DORSATO_PG_DATABASE and DORSATO_PG_USER. Each one replaces a single part, and each part defaults to today's value. DORSATO_L50 still comes first and still uses the null-coalescing operator. A full string supplied by CI or by a developer therefore wins exactly as now. That includes the odd case of an empty DORSATO_L50, which ?? does not treat as missing. I leave that behaviour alone because changing it is not part of this request.

For the part variables I treat both an unset and an empty value as "use the default". An empty port or empty server can never make a working connection. Empty values also appear easily when a shell exports a variable with nothing after the equals sign. So falling back is kinder than building "Port=;", and it costs one string.IsNullOrEmpty check.

The builder takes a Func<string, string> for the variable lookup and does not call Environment.GetEnvironmentVariable directly. The constructor passes Environment.GetEnvironmentVariable as a method group. The compiler resolves that group to the single-argument overload, so the real behaviour is unchanged. The tests pass small lambdas instead. Setting real process environment variables inside a test would leak into other tests that xUnit may run in parallel in the same process, because every constructor reads the environment. A lookup function keeps the new tests pure. I make the builder internal static so it stays callable from the test methods without widening anything outside the test assembly. A small private static helper applies the fallback rule. I use that rather than a local function, so the file needs no newer language features than it already uses.

I also considered a single variable holding only the port. The code itself suggests otherwise. The literal has four machine-specific parts side by side, and covering only one would leave the same copy-the-whole-string problem for anyone with a differently named database or a different role. Going the other way, I do not expose the driver name or the driver options. That would just rebuild DORSATO_L50 piece by piece and lose the point of keeping those options fixed.

Here are two examples. With no DORSATO_L50 and none of the new variables set, the present code gives "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=55432;Database=accounts;Uid=postgres;BoolsAsChar=0;UseDeclareFetch=1". The new code gives exactly the same string, joined from the driver prefix, the four parts and the fixed option suffix. Now take DORSATO_PG_PORT=5432, DORSATO_PG_DATABASE=accounts_copy, DORSATO_PG_USER=tester and an empty DORSATO_PG_HOST. The present code ignores all of these and still connects to port 55432, database accounts, as postgres. The new code gives "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=accounts_copy;Uid=tester;BoolsAsChar=0;UseDeclareFetch=1". The empty host falls back to 127.0.0.1.

Those two cases are what the tests should pin down. The first test passes a lookup that returns null for every name. It asserts the exact literal the constructor used before, so the default connection cannot drift without a failing test. The second test passes a lookup that overrides port, database and user and gives an empty host. It asserts the full string. That checks each override lands in the right key, the order of keys is kept, the empty value falls back, and the driver options survive untouched. Neither test touches the database. The constructor still sets Globals.L50string before them, but that only assigns a string, so running them without a server is harmless.

The comments must follow the behaviour. The file header currently says the constructor uses DORSATO_L50 when set and otherwise a local PostgreSQL connection. I extend that sentence to name the four variables and say that each one replaces one part of the local connection. The class summary says the class reads the accounts data stand-in over ODBC. I add a sentence saying the class also checks how the default connection is assembled, so the two non-database tests do not look out of place. The doc comment on the builder states the precedence and the empty-value rule, which are the two things someone setting variables will want to know.

Nothing else in the file changes. The price-break, VAT, address, company and credit tests keep their assertions as they are. Row keeps its ten-column copy. No check is loosened, and the only new checks are the two connection tests. The run script that loads the stub data probably sets DORSATO_L50 or relies on the default port. Either way it gets the same string as before, because DORSATO_L50 still has priority and the defaults reproduce the old literal character for character.

@@ -2,7 +2,9 @@
  * Integration tests that read known rows of the accounts database over ODBC through Product,
  * Customer and Company. xUnit builds a new instance for each test, so the constructor sets
  * Globals.L50string before every test. It uses DORSATO_L50 when set, otherwise a local PostgreSQL
- * connection. The expected values are the rows of that test data.
+ * connection whose server, port, database and user DORSATO_PG_HOST, DORSATO_PG_PORT,
+ * DORSATO_PG_DATABASE and DORSATO_PG_USER can each replace. The expected values are the rows of
+ * that test data.
  */
 using System;
 using System.Linq;
@@ -12,14 +14,37 @@
 namespace dorsato.Tests
 {
     /// <summary>
-    /// Reads the accounts data stand-in (stubs/accounts.sql) over ODBC, as .ci/run loads it.
+    /// Reads the accounts data stand-in (stubs/accounts.sql) over ODBC, as .ci/run loads it, and
+    /// checks how the default connection to it is assembled.
     /// </summary>
     public class AccountsDataTests
     {
         public AccountsDataTests()
         {
             Globals.L50string = Environment.GetEnvironmentVariable("DORSATO_L50")
-                ?? "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=55432;Database=accounts;Uid=postgres;BoolsAsChar=0;UseDeclareFetch=1";
+                ?? DefaultConnection(Environment.GetEnvironmentVariable);
+        }
+
+        /// <summary>
+        /// Builds the local PostgreSQL connection used when DORSATO_L50 is unset. DORSATO_PG_HOST,
+        /// DORSATO_PG_PORT, DORSATO_PG_DATABASE and DORSATO_PG_USER each replace one part of it; an
+        /// unset or empty variable keeps the default for that part. The driver and its options
+        /// stay fixed.
+        /// </summary>
+        internal static string DefaultConnection(Func<string, string> variable)
+        {
+            return "Driver={PostgreSQL Unicode}"
+                + ";Server=" + Part(variable, "DORSATO_PG_HOST", "127.0.0.1")
+                + ";Port=" + Part(variable, "DORSATO_PG_PORT", "55432")
+                + ";Database=" + Part(variable, "DORSATO_PG_DATABASE", "accounts")
+                + ";Uid=" + Part(variable, "DORSATO_PG_USER", "postgres")
+                + ";BoolsAsChar=0;UseDeclareFetch=1";
+        }
+
+        private static string Part(Func<string, string> variable, string name, string fallback)
+        {
+            string value = variable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         /// <summary>
@@ -98,5 +123,29 @@
             // zero.
             Assert.Equal(-120, customer.available_credit());
         }
+
+        [Fact]
+        public void Default_connection_without_overrides_is_the_local_test_database()
+        {
+            Assert.Equal(
+                "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=55432;Database=accounts;Uid=postgres;BoolsAsChar=0;UseDeclareFetch=1",
+                DefaultConnection(name => null));
+        }
+
+        [Fact]
+        public void Default_connection_takes_each_part_from_its_variable()
+        {
+            // An empty host keeps the default server; the driver options are never replaced.
+            string connection = DefaultConnection(name =>
+                name == "DORSATO_PG_HOST" ? ""
+                : name == "DORSATO_PG_PORT" ? "5432"
+                : name == "DORSATO_PG_DATABASE" ? "accounts_copy"
+                : name == "DORSATO_PG_USER" ? "tester"
+                : null);
+
+            Assert.Equal(
+                "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=accounts_copy;Uid=tester;BoolsAsChar=0;UseDeclareFetch=1",
+                connection);
+        }
     }
 }
